The key cinematic tests check that the cinematic turns on cinematic mode and that `canMove` is false while it runs. Nothing checks what that is for: that input held during the cinematic leaves the player where the key stopped it, and that the same input moves the player again once control comes back.

Please add a scenario covering this. The camera-spot and hill setup the cinematic needs is currently written inline in the one existing test. The new scenario needs the same setup, and both tests should build it the same way instead of keeping two copies.

The second test builds everything the key cinematic needs by hand after `FirstLevel()`. It adds a `KeyGetCinematic` to the world's game object and declares four camera spots. It turns each spot into a "Camera Spot" child of the page through `Scenes.Child`, adds a "Hill" child with a 2 s "hillRise" clip, whose `AnimationState` it keeps as `rise`, and attaches `HillReset`. Then it times the legs. About player control it only asserts `world.cinematicMode` and `world.playerController.canMove` as flags: true and false while running, the reverse afterwards. No assertion drives input during the cinematic, so a cinematic that set the flag while the player still walked would pass.

A new scenario needs the same setup, because the cinematic needs its `camTransforms` set to fly anywhere. It probably also expects the hill with `HillReset` to be present, since the existing test checks `rise` at the end. Copying those six lines into a second test would let the two drift apart. So I pull them into a static helper, `AddKeyCinematic(world, spots, out rise)`, that returns the cinematic. The spot positions become a shared `KeySpots` array. The existing test sets its local `spots` to that array, so `spots[3]` in the final camera check keeps working unchanged.

I considered giving back the hill or a small tuple instead of an `out AnimationState`. Only `rise` is read afterwards, though, and an out parameter keeps the call site a single line without a new type. The lambda in `ConvertAll` captures only `world`, never the out parameter, so the compiler accepts it. The helper sits at the top of the class with a comment that states what it builds, since the explanation of each camera spot now belongs there rather than in the test.

The shared array is `static readonly`. The helper only reads it to build transforms and the tests only read `spots[3]`, so sharing it between tests is safe.

The new test follows the first leg of the existing one. It calls `FirstLevel()`, adds the cinematic through the helper, takes one `Engine.Step()`, listens for `KEY_FOUND`, and holds "Horizontal=1" for 0.5 s. The existing test's comments say this reaches the key holder and ends about 0.2 s into the cinematic. From there the legs take 3.5, 1.5 and 3 s plus a 0.5 s hold, about 8.5 s in all before control returns.

Next it records `world.player.position` and holds "Horizontal=1" for 3 s, then "Vertical=1" for 3 s. That reaches about 6.2 s into the cinematic, well inside the 8.5 s. I hold the axes one after the other because the file only ever passes one input to `Hold`, and I don't want to rely on it accepting more. After both holds the player's x and z must match the recorded start to three places. I compare x and z only, because the victory pose or gravity could move y without any input. `found()` must still be 1, `cinematicMode` still true, and `canMove` still false.

Then `Engine.Run(2.5f)` takes the cinematic to about 8.7 s, past its 8.5 s end. The test asserts that cinematic mode is off, `canMove` is true, and the component has destroyed itself, checked with `== null` as the existing test does because of Unity's overloaded equality. Finally it holds "Horizontal=1" for 0.5 s and asserts that x has grown past the recorded start. The same input then moves the player, so the earlier stillness came from the cinematic and not from a wall or a broken input. A 0.5 s walk right is what first carried the player to the holder. The holder is gone by then, so nothing should block that direction, though this still has to be checked against the level layout. The test ends with `NothingLogged()` like the others.

For example, suppose the player stands at x = a when the key is taken. Today nothing asserts anything after the two 3 s holds. A cinematic that forgot to freeze movement would let x grow by several units and still pass every check. With the new test, x must equal a to three places after 6 s of held input, and must be greater than a after the final 0.5 s walk. In a second case, if control never returned, the assertion that `canMove` is true would fail first, and the last assertion would fail too because x stays at a. The test therefore pins both halves: frozen while the cinematic runs, free once it ends.

The existing test keeps every assertion and its order. Only its setup changes: the six setup lines before `Animation door` become a call to the helper plus the local `spots`, and the door and camera lookups follow as before. The file's header comment describes each scenario, so it gains a sentence for the third.

@@ -4,12 +4,27 @@
  * frame. It then collects one orb and checks the count, sparkle and ding, and broadcasts the
  * transition-out message to see the remaining orb poof. The second adds a key cinematic with four
  * camera spots to the first level. It times the cinematic's legs against the camera position, the
- * exit door, the hill animation and when control comes back.
+ * exit door, the hill animation and when control comes back. The third holds input through the
+ * same cinematic and checks the player stays put until control comes back, then walks again.
  */
 using UnityEngine;
 using Xunit;
 
 public class PickupTests : GameTest {
+	// The four camera spots the key cinematic flies between.
+	static readonly Vector3[] KeySpots = { new Vector3(0, 5, -8), new Vector3(4, 5, -8), new Vector3(4, 5, -4), new Vector3(0, 5, -4) };
+
+	// Adds a key cinematic to the world, with each camera spot a child of the page placed at the
+	// matching point in spots, and a hill whose 2 s rise clip is handed back in rise.
+	static KeyGetCinematic AddKeyCinematic(WorldManager world, Vector3[] spots, out AnimationState rise) {
+		var cinematic = world.gameObject.AddComponent<KeyGetCinematic>();
+		cinematic.camTransforms = System.Array.ConvertAll(spots, spot => Scenes.Child(world.page, "Camera Spot", spot).transform);
+		GameObject hill = Scenes.Child(world.page, "Hill");
+		rise = Scenes.Clips(hill, false, Scenes.Clip("hillRise", 2f))["hillRise"];
+		hill.AddComponent<HillReset>();
+		return cinematic;
+	}
+
 	[Fact]
 	public void AnOrbShowsCountsOnceSparklesDingsAndTheRestPoofAtTransitionOut() {
 		// FirstLevel's steps, to see the orbs before the level's first frame.
@@ -51,13 +66,9 @@
 	[Fact]
 	public void TheKeyFliesTheCameraOverItsThreeLegsOpensTheExitAndGivesControlBack() {
 		WorldManager world = FirstLevel();
-		var cinematic = world.gameObject.AddComponent<KeyGetCinematic>();
-		Vector3[] spots = { new Vector3(0, 5, -8), new Vector3(4, 5, -8), new Vector3(4, 5, -4), new Vector3(0, 5, -4) };
-		// Each camera spot is a child of the page, placed at the matching point in spots.
-		cinematic.camTransforms = System.Array.ConvertAll(spots, spot => Scenes.Child(world.page, "Camera Spot", spot).transform);
-		GameObject hill = Scenes.Child(world.page, "Hill");
-		AnimationState rise = Scenes.Clips(hill, false, Scenes.Clip("hillRise", 2f))["hillRise"];
-		hill.AddComponent<HillReset>();
+		Vector3[] spots = KeySpots;
+		AnimationState rise;
+		KeyGetCinematic cinematic = AddKeyCinematic(world, spots, out rise);
 		Animation door = GameObject.Find("Exit Door").GetComponent<OutDoor>().doorPivot.animation;
 		Transform cam = GameManager.mainCamera.transform;
 		Engine.Step();
@@ -105,4 +116,37 @@
 		Assert.True(rise.enabled && rise.speed < 0 && rise.normalizedTime < 1);
 		NothingLogged();
 	}
+
+	[Fact]
+	public void InputHeldDuringTheKeyCinematicLeavesThePlayerStillUntilControlComesBack() {
+		WorldManager world = FirstLevel();
+		AnimationState rise;
+		KeyGetCinematic cinematic = AddKeyCinematic(world, KeySpots, out rise);
+		Engine.Step();
+		var found = Heard(ListenerNames.KEY_FOUND);
+
+		// Walking right for half a second reaches the key holder, about 0.2 s into the cinematic.
+		Hold(0.5f, "Horizontal=1");
+		Assert.Equal(1, found());
+		Assert.True(world.cinematicMode);
+		Vector3 start = world.player.position;
+		// About 6.2 s in, of the cinematic's 8.5 s, held input in both directions has not moved the
+		// player across the ground.
+		Hold(3f, "Horizontal=1");
+		Hold(3f, "Vertical=1");
+		Assert.Equal(start.x, world.player.position.x, 3);
+		Assert.Equal(start.z, world.player.position.z, 3);
+		Assert.Equal(1, found());
+		Assert.True(world.cinematicMode);
+		Assert.False(world.playerController.canMove);
+		// About 8.7 s in, the cinematic is over and has removed itself.
+		Engine.Run(2.5f);
+		Assert.False(world.cinematicMode);
+		Assert.True(world.playerController.canMove);
+		Assert.True(cinematic == null);
+		// The same input now walks the player right again.
+		Hold(0.5f, "Horizontal=1");
+		Assert.True(world.player.position.x > start.x);
+		NothingLogged();
+	}
 }
